When a selected employee has no contributions in the PPK file, or the name is spelled differently there, the report leaves that person out without a word. After reading the file, tell the user which selected employees got no rows, so an incomplete report is not taken for a complete one.

The report turns each selected employee's Opis into a key and adds a row for a SKLADKA element only when the section's surname plus first name equals one of those keys. A key that never matches leaves no trace: the loops finish, the cursor returns to default, and nothing says anyone was skipped. Since the match depends on text, a different spelling gives the same silence as a real lack of contributions.

I want to keep a second collection, from key to the trimmed Opis, and strike a key out once a SKLADKA matches it. Striking it from lista_id_pracownikow itself would be wrong, because one person can have several SKLADKA elements and the later ones must still match. The condition therefore has to yield the matched key rather than a plain yes or no. FirstOrDefault with the same comparison does that, and it still evaluates the names only for SKLADKA elements and only when there are keys to compare.

Take Opis values "ab c" and "xy z", giving keys "ABC" and "XYZ", and a file with two SKLADKA elements under surname "Ab" and first name "C". Today that yields two rows and no word about the second person. With the change the same two rows appear, and a message lists "xy z". If everyone matches, no message appears. A section without any SKLADKA counts as missing, which is right, since it produces no row.

The message belongs at the end of the try block, after the cursor is restored, so a file that fails to parse shows only the error box. It informs and does not stop the report. Two selected people whose names reduce to the same key share one entry, which the name-based match cannot tell apart anyway. Tests should pin down unchanged rows for repeated contributions, the listed names, and silence when nobody is missing. If callers pass very long selections, the message could grow tall; that probably still has to be checked.

@@ -51,11 +51,15 @@
 
 				//szukanie kluczowych elementów pliku
 				List<string> lista_id_pracownikow = new List<string>();
+				// Selected employees with no SKLADKA found so far: key -> Opis shown to the user.
+				Dictionary<string, string> brakujacy = new Dictionary<string, string>();
 				// Each key is Opis upper-cased, trimmed and stripped of all spaces, e.g. "ab c"
 				// becomes "ABC".
 				foreach (DDane.Poz poz in _pracownicy)
 				{
-					lista_id_pracownikow.Add(poz.Opis.ToUpper().Trim().Replace(" ", ""));
+					string klucz = poz.Opis.ToUpper().Trim().Replace(" ", "");
+					lista_id_pracownikow.Add(klucz);
+					brakujacy[klucz] = poz.Opis.Trim();
 				}
 
 
@@ -70,9 +74,12 @@
 				foreach (XmlNode skladka in sekcja)
 				{
 					// File names lose their spaces as the keys do.
-					if (skladka.Name == "SKLADKA"
-						&& lista_id_pracownikow.Any(x => x == (skladka.ParentNode["NAZWISKO"].InnerText.ToUpper().Trim() + skladka.ParentNode["IMIE"].InnerText.ToUpper().Trim()).Replace(" ", "")))
+					string klucz = skladka.Name == "SKLADKA"
+						? lista_id_pracownikow.FirstOrDefault(x => x == (skladka.ParentNode["NAZWISKO"].InnerText.ToUpper().Trim() + skladka.ParentNode["IMIE"].InnerText.ToUpper().Trim()).Replace(" ", ""))
+						: null;
+					if (klucz != null)
 					{
+						brakujacy.Remove(klucz);
 						// SKL_ZA_OKRES is read as year first, e.g. "2023-05" prints "05-2023".
 						// Amounts have a "." as the decimal separator, whatever the current
 						// culture.
@@ -92,6 +99,11 @@
 
 
 				_okno.Cursor = Cursors.Default;
+				// Only informs; the report is still prepared with the rows that were found.
+				if (brakujacy.Count > 0)
+				{
+					MessageBox.Show(_okno, "Brak składek w pliku dla wybranych pracowników:\n" + string.Join("\n", brakujacy.Values.OrderBy(x => x)), Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			catch (Exception ex)
 			{
